Each outside ZGW API takes its client id and secret only from its own settings, so a site where one registered client may call both the notification API and the catalogue API has to store the same pair twice and change it twice. Let an administrator enter one shared client in the settings ZGWCLIENTID and ZGWCLIENTSECRET, used by every outside ZGW API that has no client of its own. An API with its id or its secret filled in must behave as it does today, and root URLs stay separate per API.

ConfigZgwExternalApi describes one outside API by a settings prefix. ClientId reads the prefix plus CLIENTID, ClientSecret reads the prefix plus CLIENTSECRET, and both fall back on an empty string. The two properties on Config build it with ZGWNRC for the notification API and ZGWZTC for the catalogue API, so four client settings exist and nothing links them to each other.

That is fine when each API has its own registration. It is awkward when one client is authorised for both, which is probably a common arrangement. The same id and secret then sit under two prefixes, and replacing the secret means changing two settings. If one is forgotten, that API keeps sending the old secret while the other works, and nothing in these lines hints that the two were meant to be equal.

What I want is a third pair that belongs to no single API. The existing names are a prefix followed by a fixed ending, so the bare prefix ZGW gives ZGWCLIENTID and ZGWCLIENTSECRET. Those read naturally next to ZGWNRCCLIENTID and its siblings. I still have to check that no other part of the program already uses those two names for something else.

The important decision is when the shared pair applies. The simplest approach is to let each property fall back separately: an empty own id gives the shared id, an empty own secret gives the shared secret. I reject that, because an id and a secret are only meaningful together. An API with its own id but a missing secret would then be presented with its own id and somebody else's secret, a combination that no one entered and that is hard to recognise afterwards.

So the choice has to be made for the pair as a whole. If either of the API's own two settings is filled in, both values come from the API's own prefix. Only when both are empty do both come from the shared prefix. This rule also protects existing installations: any API with at least one client setting today goes on returning exactly what it returns now, including a half-entered pair.

Take the notification API with ZGWNRCCLIENTID and ZGWNRCCLIENTSECRET both unset, while ZGWCLIENTID holds "dms-app" and ZGWCLIENTSECRET holds some value. Under the present lines ClientId and ClientSecret both give an empty string, because only the ZGWNRC names are read. Under the new ones neither own setting is filled in, the prefix becomes ZGW, ClientId gives "dms-app" and ClientSecret gives the shared value.

Now suppose the catalogue API has ZGWZTCCLIENTID set to "catalogue-app", its own secret unset, and the same shared pair is present. Today that gives "catalogue-app" and an empty secret. It must stay that way, and it does: the filled-in id is enough to keep the prefix at ZGWZTC, so the secret is read from ZGWZTCCLIENTSECRET and comes back empty. The gap remains visible as a gap.

I put the choice of prefix in one private property that both public ones use. Were the condition written out in each, the two could drift apart and bring back the mixed pair I want to exclude. The endings CLIENTID and CLIENTSECRET become constants for a similar reason, since each is now needed both for the check and for the read. Filled in means not null and not empty, so a setting that is stored but blank counts the same as one that is absent. A value of only spaces counts as filled in and is passed on as it is today.

The fallback belongs in this class and not with the callers. The notification process asks for a token with the ClientId and ClientSecret of ZgwNrcExternalApi, and ZgwItemService does the same with ZgwZtcExternalApi. Both get the shared client without any change of their own, because the names and types of the properties stay as they are. An API described here later under another prefix follows the same rule.

ApiRootUrl does not take part. Two APIs can share a client, but they are different services at different addresses, and a shared root would send calls to the wrong one. An API without a root keeps returning an empty string, even when a shared client exists. I say so in a comment on the property, since a reader who sees the fallback on its two neighbours would otherwise wonder whether it was forgotten here.

There is a modest cost: each read of ClientId or ClientSecret now looks at up to two settings to decide and then one more for the result. I leave it at that. Config creates a new ConfigZgwExternalApi on every access, so remembering the choice inside the object would gain little, and reading afresh keeps a changed setting effective as soon as GetGlobalVar reports it. The comments on the two Config properties list the settings that count, so they need to mention the shared pair as well, and so does the summary of the class.

Tests should pin down the four combinations of own id and own secret with a shared pair present: both set, only the id, only the secret, and neither. Only the last may return shared values, and it must return both of them. One more case should leave all the client settings unset and expect two empty strings, as today. Running the set for both prefixes shows that they follow the same rule, and a check that ApiRootUrl stays empty with only the shared client filled in guards the boundary.

@@ -58,6 +58,7 @@
 
 		/// <summary>
 		/// The notification API (NRC): settings ZGWNRCAPIROOTURL, ZGWNRCCLIENTID, ZGWNRCCLIENTSECRET.
+		/// With neither client setting filled in, the shared ZGWCLIENTID and ZGWCLIENTSECRET apply.
 		/// </summary>
 		public ConfigZgwExternalApi ZgwNrcExternalApi
 		{
@@ -66,6 +67,7 @@
 
 		/// <summary>
 		/// The catalogue API (ZTC): settings ZGWZTCAPIROOTURL, ZGWZTCCLIENTID, ZGWZTCCLIENTSECRET.
+		/// With neither client setting filled in, the shared ZGWCLIENTID and ZGWCLIENTSECRET apply.
 		/// </summary>
 		public ConfigZgwExternalApi ZgwZtcExternalApi
 		{
@@ -74,10 +76,20 @@
 	}
 
 	/// <summary>
-	/// Where an outside ZGW API is and the client that calls it.
+	/// Where an outside ZGW API is and the client that calls it. The client is the API's own
+	/// (its prefix with CLIENTID and CLIENTSECRET) or, when neither of those is filled in, the
+	/// one that the outside ZGW APIs share (settings ZGWCLIENTID and ZGWCLIENTSECRET).
 	/// </summary>
 	public class ConfigZgwExternalApi
 	{
+		/// <summary>
+		/// Prefix of the settings of the client that the outside ZGW APIs share.
+		/// </summary>
+		private const string SharedClientPrefix = "ZGW";
+
+		private const string ClientIdSetting = "CLIENTID";
+		private const string ClientSecretSetting = "CLIENTSECRET";
+
 		private readonly Config m_Config;
 		private readonly string m_sPrefix;
 
@@ -87,19 +99,48 @@
 			m_sPrefix = sPrefix;
 		}
 
+		/// <summary>
+		/// Root URL of the API. Always the API's own setting: only the client can be shared.
+		/// </summary>
 		public string ApiRootUrl
 		{
 			get { return m_Config.GetGlobalVar(m_sPrefix + "APIROOTURL", string.Empty); }
 		}
 
+		/// <summary>
+		/// Id of the client: the API's own or the shared one, from the same pair as ClientSecret.
+		/// </summary>
 		public string ClientId
 		{
-			get { return m_Config.GetGlobalVar(m_sPrefix + "CLIENTID", string.Empty); }
+			get { return m_Config.GetGlobalVar(ClientPrefix + ClientIdSetting, string.Empty); }
 		}
 
+		/// <summary>
+		/// Secret of the client: the API's own or the shared one, from the same pair as ClientId.
+		/// </summary>
 		public string ClientSecret
 		{
-			get { return m_Config.GetGlobalVar(m_sPrefix + "CLIENTSECRET", string.Empty); }
+			get { return m_Config.GetGlobalVar(ClientPrefix + ClientSecretSetting, string.Empty); }
+		}
+
+		/// <summary>
+		/// Prefix of the settings that hold the client. The id and the secret belong together, so
+		/// one filled-in client setting of the API's own is enough to leave the shared client out.
+		/// </summary>
+		private string ClientPrefix
+		{
+			get
+			{
+				bool bHasOwnClient = IsFilledIn(m_sPrefix + ClientIdSetting)
+					|| IsFilledIn(m_sPrefix + ClientSecretSetting);
+
+				return bHasOwnClient ? m_sPrefix : SharedClientPrefix;
+			}
+		}
+
+		private bool IsFilledIn(string sSetting)
+		{
+			return !string.IsNullOrEmpty(m_Config.GetGlobalVar(sSetting, string.Empty));
 		}
 	}
 }
